The multi-day booking tests check each refusal in only one of the two forms a client can send. A missing resource and a range in the past are only sent as a single booking, and an external task is only sent inside an array. If one form lost a check, or wrote something before refusing, the tests would still pass. Each of the three refusals should be checked both for a single booking and for an array, with the same message expected in both forms and nothing written. All present checks must stay.

The service accepts a multi-day booking either as one CapacityUsedMultiDayRequest, answered by a list of CapacityUsed, or as an array of them, answered by a list of lists. The tests know both forms, but they split the refusals between them. The external task case posts an array holding one request, and the past range case posts the bare request. The missing resource case, with its check that the Task query never runs, covers only the single form. No refusal is tested both ways.

That matters because the two forms are different requests with different response types, so they probably reach the service through different entry points, even if they share most of the work behind them. With ResourceId 9, TaskId 3 and HoursUsed 6 against Host(true), the present test expects CannotModifyExternalTask for the array and says nothing about the same booking sent alone. Against Host(false), it expects CantBookInThePast for the single booking and says nothing about the array. Half of the matrix could change without a test noticing.

The form of the request is the only thing that should vary, so I make it an option of a small helper, RefusalOf. It takes the host, the request and an asArray flag, posts the request in the chosen form and returns the WorkBookMessageException. Both branches use the same SendAsync calls and the same Assert.ThrowsAsync as the tests do today. The response type has to differ between the branches, which is why the choice belongs in one place and not in a conditional inside each test.

The external task test and the past range test then become theories with false and true as inline data. For the first, asArray true gives exactly what is checked now, and asArray false adds the single booking, still expecting CannotModifyExternalTask and only SELECT commands. For the second it is the other way round: false is today's case and true is the new one, expecting CantBookInThePast. The alternative is to copy each test and change the send line, but then the expected message would stand twice and the two copies could drift apart.

The missing resource case needs more care. Its present test also asserts that no command reads from Task, and I don't want to demand that of the array. An array may reasonably look at the tasks of all its bookings before it handles any one of them, and that would not be a fault. So I leave that test as a single booking and give the array its own test. For ResourceId 8 in an array it expects ResourceDoesNotExist and no command other than a SELECT, and leaves open whether the task was read.

While there, I also let the single missing resource test assert that only SELECTs were recorded. Today it rules out a read of Task but would accept an UPDATE or INSERT on another table before the refusal. With the extra line all three refusals give the same guarantee in both forms: the right message, and nothing written. The assertion on the Task query stays beside it.

One ordering question has to be checked when the tests run. The external task test uses the same request as the past range test, and only the flag given to Host differs, so the external booking probably lies in the past as well. The array already answers CannotModifyExternalTask there, so it puts the external check ahead of the date check. I expect the same of a single booking, since both forms should tell the client the same thing. If it answers CantBookInThePast instead, that is a real difference between the forms which deserves a look, not a reason to soften the expectation.

The external task test is named after a batch, which is no longer right once it also sends a lone booking, so its name changes to speak of a booking. The past range name fits both forms and stays. In test reports these two now show one result per form, so a failure says directly whether the single booking or the array went wrong. No production code is involved.

@@ -39,6 +39,15 @@
         return host;
     }
 
+    // Posts the booking alone or as the only element of an array, which answers with one list per
+    // booking, and returns the refusal.
+    private static Task<WorkBookMessageException> RefusalOf(ModuleTestHost host, CapacityUsedMultiDayRequest request, bool asArray)
+    {
+        return asArray
+            ? Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<List<List<CapacityUsed>>>(new[] { request }, "POST"))
+            : Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<List<CapacityUsed>>(request, "POST"));
+    }
+
     [Fact]
     public async Task A_booking_for_a_resource_that_does_not_exist_is_refused_before_its_task_is_read()
     {
@@ -51,15 +60,30 @@
         // and the Task query never runs.
         Assert.Equal(MessageEnum.ResourceDoesNotExist, refused.MessageEnum);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Task\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT"));
     }
 
     [Fact]
-    public async Task A_batch_with_an_external_task_is_refused_before_anything_is_written()
+    public async Task An_array_with_a_resource_that_does_not_exist_is_refused_before_anything_is_written()
+    {
+        using var host = Host(false);
+
+        var refused = await RefusalOf(host, new CapacityUsedMultiDayRequest { ResourceId = 8, TaskId = 3, HoursUsed = 6 }, asArray: true);
+
+        // An array may look at its tasks first, so only the message and the absence of writes are
+        // fixed here.
+        Assert.Equal(MessageEnum.ResourceDoesNotExist, refused.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_booking_on_an_external_task_is_refused_before_anything_is_written(bool asArray)
     {
         using var host = Host(true);
 
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-            host.SendAsync<List<List<CapacityUsed>>>(new[] { new CapacityUsedMultiDayRequest { ResourceId = 9, TaskId = 3, HoursUsed = 6 } }, "POST"));
+        var refused = await RefusalOf(host, new CapacityUsedMultiDayRequest { ResourceId = 9, TaskId = 3, HoursUsed = 6 }, asArray);
 
         Assert.Equal(MessageEnum.CannotModifyExternalTask, refused.MessageEnum);
         // Only SELECTs may have been recorded, which shows the external check comes before any
@@ -67,13 +91,14 @@
         Assert.DoesNotContain(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT"));
     }
 
-    [Fact]
-    public async Task A_range_that_ends_before_today_is_refused_while_bookings_in_the_past_are_not_allowed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_range_that_ends_before_today_is_refused_while_bookings_in_the_past_are_not_allowed(bool asArray)
     {
         using var host = Host(false);
 
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-            host.SendAsync<List<CapacityUsed>>(new CapacityUsedMultiDayRequest { ResourceId = 9, TaskId = 3, HoursUsed = 6 }, "POST"));
+        var refused = await RefusalOf(host, new CapacityUsedMultiDayRequest { ResourceId = 9, TaskId = 3, HoursUsed = 6 }, asArray);
 
         // With the whole task span before today, the refusal is CantBookInThePast and nothing is
         // written.
